Cancelling test cases with .kill files is fragile. If handling one kill file fails, the loop stops and the kill files after it are skipped. The failing file stays where it is, so it can block the others again on every poll. A pending case whose partner cannot be found never gets its failure status at all.

Each kill file should succeed or fail on its own. A missing partner should be logged and the case still failed and retired. An outgoing folder that is not accessible should be passed over, as the pending folder already is. Status names and text stay as they are.

ProcessKillFiles has one try block around everything: fetching the directories, listing the .kill names and the whole loop. Its catch logs the exception and the method ends. The comment above the method admits this, saying that a single exception ends the loop and the remaining kill files are left for the next Exec. That promise is weaker than it sounds.

The step that retires a kill file, the FileHelper.V call with killFiles[i] and oldDirectory, is the last statement of the loop body. A kill file that throws never reaches it, so it is still in the request folder when the next Exec lists it. If the cause is permanent, the same exception comes at the same point, and every name listed after it is starved for as long as the bad file stays there.

There is also a very ordinary way to get such an exception. For a pending test case, the code asks as2connectorGetPartners for the partner by identifier and reads partners[0] twice without looking at the length. If setup of that case failed before its partner was saved, the lookup probably comes back empty. Cancelling a case that never got properly set up is just when someone would reach for a kill file.

Take a.kill and b.kill, listed in that order, where a.xml parses but has no partner and b.xml is healthy. Today partners has length 0, partners[0] raises IndexOutOfRangeException, and the outer catch logs it. No _N.sts file is written for a, a.xml and a.kill stay put, and b.kill is never looked at. The next Exec does the same again.

With the new code, a is parsed, the empty lookup is logged as "No partner found for killed test case" plus its filename, and the cancellation carries on. If the evaluate instruction's I is "T1", T1_N.sts gets the text "Test failed in response to .kill file.", then a.xml and a.kill go through the same FileHelper.V calls with oldDirectory as any other case. After that b.kill gets its turn.

The main change is where the try sits. I want it inside the loop, around one kill file, with a separate small try for fetching the directories and the list. If listing fails there is nothing to iterate, so that catch logs and returns, which matches what happens now. This arrangement also leaves the loop body at the depth it already has, so the parts that work need not be disturbed.

I considered moving a failing kill file to the old folder from the catch, so that it could never come back. I decide against it. A failure may be temporary, for instance a file in the outgoing folder that is in use at that moment, and retiring the kill file would lose the cancellation silently. Leaving it for the next Exec keeps today's retry, and once failures are isolated a stubborn file costs only one logged error per run.

The order inside a cancellation matters for that retry. Files go back to the payload folder first, then the status is written, then the test file is retired, then the kill file. If returning a file throws halfway, no status has been written and both the test and kill files are still in place, so the next run picks up with whatever is left. I keep that order exactly.

The two folder loops are nearly the same, except that pendingFolder is checked with IsAccessible before it is listed and outgoingFolder is not. The existing comment points this out without giving a reason, and I see none in these lines. A partner with an unusable outgoing folder would probably fail on listing and block its own cancellation. A single ReturnFilesToPayload used for both folders applies the check to each. An accessible outgoing folder is still emptied as before.

The lookup and the folder work move into ReturnPartnerFiles, so a missing partner can simply return from there while the caller goes on to the status. An if around the whole block in the loop would do the same job, but the nesting is already deep. The two identical pairs of lines that build and write the _N.sts file become WriteKillStatus, so the pending branch and the already-retired branch cannot drift apart. After that the loop no longer needs outputDirectory.

The rule for which identifier belongs to the partner, AS2-To for an originator test and AS2-From otherwise, is written out in ConfigureTestCase and again in the kill handling. A cancellation only works if it looks for the partner that setup saved, so I put the rule in GetPartnerIdentifier and call it from both. It is the same expression with the same two getters, so setup gets the same identifier it gets now.

One failure remains by design. If the test case file itself cannot be parsed, the InSituTestParser constructor throws before there is an instruction to name a status after. No _N.sts can be written for it, and its kill file waits for the next Exec. The difference is that its neighbours are now handled. I also still have to check that as2connectorGetPartners returns an empty array for an unknown identifier instead of throwing. If it throws, that case falls into this same group, isolated but without a status.

The branch for a test case that is in neither folder stays as it is: it logs "Killed file not found" and the kill file is still retired. Two comments need to follow the code. The summary of ProcessKillFiles must stop saying that one exception ends the loop, and the overview at the top of the file should say that kill files are handled independently.

A test should put two kill files in the request folder with the first one failing, and check that the second case gets its _N.sts and both of its files are retired while the first kill file remains. A second test should kill a pending case that has no partner and expect the status, the logged message and the retired files. A third should give a partner an inaccessible outgoing folder and a pending folder with one file, and expect that file back in the payload folder.

@@ -3,7 +3,8 @@
  * setup. Exec first sets the context, input id, in-situ folder and data folder. It then reads the
  * names recorded in insitu-poll.dat by the previous run and runs only the files not listed there
  * through ProcessTestCase and ConfigureTestCase. After that it rewrites insitu-poll.dat with every
- * current .xml name and handles any .kill files through ProcessKillFiles. The helpers rely on the
+ * current .xml name and handles any .kill files through ProcessKillFiles, each independently of
+ * the others, so one that fails does not hold up the rest. The helpers rely on the
  * state that Exec sets first, so Exec must run before them.
  */
 using nsoftware.Sys.Internal.Public;
@@ -200,9 +201,7 @@
 				MelmeTro.RSBItem partner = this.Context.CreateItem();
 				partner.SetAttr("type", "AS2");
 				partner.SetAttr("automationenabled", "true");
-                // When this side is the originator, the partner is the receiver, so the AS2-To
-                // value identifies it; otherwise the AS2-From value does.
-                string identifier = (!testCase.IsOriginator()) ? testCase.GetAs2From() : testCase.GetAs2To();
+				string identifier = InsituPoll.GetPartnerIdentifier(testCase);
 				MelmeTro.RSBItem[] partners = this.Context.GetFeed("as2connectorGetPartners", this.Context.CreateItem());
 				for (int i = 0; i < partners.Length; i++)
 				{
@@ -317,19 +316,31 @@
 
 		/// <summary>
 		/// Each .kill file in the request folder cancels the test case with the same base name, for
-		/// example case7.kill cancels case7.xml. A single exception ends the loop, and the
-		/// remaining kill files are left for the next Exec.
+		/// example case7.kill cancels case7.xml. Every kill file is handled on its own: when one
+		/// throws, the exception is logged, that kill file is left for the next Exec, and the loop
+		/// goes on with the remaining ones.
 		/// </summary>
 		private void ProcessKillFiles()
 		{
+            string requestDirectory;
+            string oldDirectory;
+            string[] killFiles;
             try
             {
-                string requestDirectory = this.GetRequest();
-                string outputDirectory = this.GetOutput();
-                string oldDirectory = this.GetOld();
+                requestDirectory = this.GetRequest();
+                oldDirectory = this.GetOld();
                 ManagedFile requestFolder = new ManagedFile(requestDirectory);
-                string[] killFiles = requestFolder.GetFilteredNames(new SettingsMatcher(".kill"));
-                for (int i = 0; i < killFiles.Length; i++)
+                killFiles = requestFolder.GetFilteredNames(new SettingsMatcher(".kill"));
+            }
+            catch (Exception ex)
+            {
+                // Without the list there is nothing to handle in this run.
+                this.LogError(ex);
+                return;
+            }
+            for (int i = 0; i < killFiles.Length; i++)
+            {
+                try
                 {
                     // The kill-file name with its ".kill" extension replaced by ".xml" gives the test-case file to cancel.
                     string testFileName = killFiles[i].Substring(0, killFiles[i].Length - ".kill".Length) + ".xml";
@@ -342,31 +353,8 @@
                     if (FileHelper.V(testFile))
                     {
                         InSituTestParser testCase = new InSituTestParser(this.Context, this.InputId, "", testFile);
-                        string identifier = (!testCase.IsOriginator()) ? testCase.GetAs2From() : testCase.GetAs2To();
-                        MelmeTro.RSBItem query = this.Context.CreateItem();
-                        query.SetAttr("as2identifier", identifier);
-                        MelmeTro.RSBItem[] partners = this.Context.GetFeed("as2connectorGetPartners", query);
-                        string outgoingDirectory = partners[0].GetAttr("outgoingdirectory");
-                        string pendingDirectory = partners[0].GetAttr("pendingdirectory");
-                        ManagedFile outgoingFolder = new ManagedFile(outgoingDirectory);
-                        string[] outgoingFiles = outgoingFolder.GetFileNames();
-                        for (int j = 0; j < outgoingFiles.Length; j++)
-                        {
-                            FileHelper.V(FileHelper.L(outgoingDirectory, outgoingFiles[j]), this.GetPayload());
-                        }
-                        ManagedFile pendingFolder = new ManagedFile(pendingDirectory);
-                        // The pending folder is checked for access before it is listed; the
-                        // outgoing folder is not.
-                        if (pendingFolder.IsAccessible())
-                        {
-                            string[] pendingFiles = pendingFolder.GetFileNames();
-                            for (int j = 0; j < pendingFiles.Length; j++)
-                            {
-                                FileHelper.V(FileHelper.L(pendingDirectory, pendingFiles[j]), this.GetPayload());
-                            }
-                        }
-                        string statusFile = FileHelper.L(outputDirectory, testCase.GetEvaluateInstruction().I + "_N.sts");
-                        As2Helper.WriteAsciiFile(this.Context, statusFile, "Test failed in response to .kill file.", false);
+                        this.ReturnPartnerFiles(testCase);
+                        this.WriteKillStatus(testCase);
                         FileHelper.V(testFile, oldDirectory);
                     }
                     else
@@ -376,8 +364,7 @@
                         if (FileHelper.V(oldTestFile))
                         {
                             InSituTestParser testCase = new InSituTestParser(this.Context, this.InputId, "", oldTestFile);
-                            string statusFile = FileHelper.L(outputDirectory, testCase.GetEvaluateInstruction().I + "_N.sts");
-                            As2Helper.WriteAsciiFile(this.Context, statusFile, "Test failed in response to .kill file.", false);
+                            this.WriteKillStatus(testCase);
                         }
                         else
                         {
@@ -388,11 +375,68 @@
                     }
                     FileHelper.V(FileHelper.L(requestDirectory, killFiles[i]), oldDirectory);
                 }
+                catch (Exception ex)
+                {
+                    this.LogError(ex);
+                }
             }
-            catch (Exception ex)
-            {
-                this.LogError(ex);
-            }
+		}
+
+		/// <summary>
+		/// Returns the AS2 identifier of the partner that a test case is set up for. When this side
+		/// is the originator, the partner is the receiver, so the AS2-To value identifies it;
+		/// otherwise the AS2-From value does.
+		/// </summary>
+		private static string GetPartnerIdentifier(InSituTestParser testCase)
+		{
+			return (!testCase.IsOriginator()) ? testCase.GetAs2From() : testCase.GetAs2To();
+		}
+
+		/// <summary>
+		/// Moves the files in the outgoing and pending folders of the test case's partner back to
+		/// the payload folder. When no partner is found there is nothing to move, so this is only
+		/// logged and the test case can still be failed.
+		/// </summary>
+		private void ReturnPartnerFiles(InSituTestParser testCase)
+		{
+			MelmeTro.RSBItem query = this.Context.CreateItem();
+			query.SetAttr("as2identifier", InsituPoll.GetPartnerIdentifier(testCase));
+			MelmeTro.RSBItem[] partners = this.Context.GetFeed("as2connectorGetPartners", query);
+			if (partners.Length == 0)
+			{
+				this.LogMessage("No partner found for killed test case " + testCase.GetFilename() + ".");
+				return;
+			}
+			this.ReturnFilesToPayload(partners[0].GetAttr("outgoingdirectory"));
+			this.ReturnFilesToPayload(partners[0].GetAttr("pendingdirectory"));
+		}
+
+		/// <summary>
+		/// Moves every file in the directory to the payload folder. A directory that is not
+		/// accessible is passed over.
+		/// </summary>
+		private void ReturnFilesToPayload(string directory)
+		{
+			ManagedFile folder = new ManagedFile(directory);
+			if (!folder.IsAccessible())
+			{
+				return;
+			}
+			string[] names = folder.GetFileNames();
+			for (int i = 0; i < names.Length; i++)
+			{
+				FileHelper.V(FileHelper.L(directory, names[i]), this.GetPayload());
+			}
+		}
+
+		/// <summary>
+		/// Writes the failure status of a killed test case. It is named from EvaluateInstruction.I;
+		/// for example, "T1" gives "T1_N.sts" in the output folder.
+		/// </summary>
+		private void WriteKillStatus(InSituTestParser testCase)
+		{
+			string statusFile = FileHelper.L(this.GetOutput(), testCase.GetEvaluateInstruction().I + "_N.sts");
+			As2Helper.WriteAsciiFile(this.Context, statusFile, "Test failed in response to .kill file.", false);
 		}
 	}
 }
